Every refresh of the land assessment level grid loses the user's place. Saving from the add or edit dialog, or deleting records, replaces the rows, and nothing puts the selection or scroll position back, so working down a long list means finding the same spot again after each action.

After such a refresh, the records that were selected should still be selected and the list should stay scrolled where it was. If none of them remain, the row now at their position should be selected instead. Changing the search text should still start afresh, as it does today.

LoadLandAssessmentLevel is the one refresh path. The header says it runs on load, on every search text change and after a delete, and that the add and edit dialogs call it back. Both dialogs do call it on the form they are given. Whatever it does with the grid is therefore what the user sees after every action.

Today it fetches a table, hands it to HelperLoadRecords.LandAssessmentLevelDataGridView and stops. Nothing is read from the grid beforehand and nothing is put back afterwards. The helper probably rebinds or refills the grid, and in either case a DataGridView drops the old rows together with their selection. The user then most likely lands on the first row at the top of the list.

I want to fix this in the refresh itself rather than in each caller. The dialogs only know a parameterless LoadLandAssessmentLevel, and that signature has to stay. If the place is kept there, add, edit and delete all benefit without the dialogs knowing about it.

Not every refresh should keep the place, though. The text changed handler calls the same method, and there the rows answer a new question. Carrying an old scroll offset into a fresh result list would hide matches above it, and carrying a multiple selection through a narrowing search could leave a surprising set ready for deletion. So I remember the search text that the current rows were loaded with, in loadedSearch, and keep the place only when the box still holds the same text. The field starts as null, so the first load never tries to restore anything.

loadedSearch has to be assigned after the helper has filled the grid, not before the fetch. If the repository call throws, the catch shows the error and the previous rows remain, so the field must still describe those rows. I compare the raw text without trimming. Typing a trailing space then counts as a new search and starts afresh, which matches what happens now and is not worth a special rule.

For the selection I keep record ids rather than row indexes. An added record may sort above the selected one, and an index would then point at its neighbour. The ids come from the "id" column, which the form already relies on for its actions, and I compare them as text, so no numeric conversion can fail during a refresh. I also keep the lowest selected index, purely as a fallback.

The fallback matters for delete, where none of the remembered ids survive. Take rows with ids 4, 7, 9 and 12 and the row for 7 selected, at index 1. Under the present lines the reload shows 4, 9 and 12, and nothing chooses a row, so the selection is whatever the grid defaults to, probably 4. Under the new lines no row matches 7, index 1 is used, and 9 is selected, which is the record that moved up into the gap.

Deleting the last record needs a clamp. With the same four rows and 12 selected at index 3, only three rows remain, so the index becomes the smaller of 3 and 2 and the row for 9 at the end is selected. If the deletion empties the grid, the restore returns at once, because there is no row to select and no valid index to scroll to. An edit that makes a record stop matching the current search goes through the same fallback, which seems right as well.

Editing is the plainer case. With 9 selected at index 2, the dialog saves and calls back, the rows are replaced, and the row whose id is 9 is found wherever it now sits. If several rows were selected, every one still present is selected again, and the first of them in list order becomes the current one.

Setting the current cell needs some care. A DataGridView refuses a hidden cell as its current cell, and the "id" column may well be hidden, so I take the first visible column instead. Assigning CurrentCell also changes the selection, so it must come first, followed by ClearSelection and then by selecting each row. Doing it the other way round would collapse a multiple selection to one row.

Scrolling comes last, because assigning CurrentCell can itself scroll the grid. The common situation is a user who has scrolled well away from a selected first row and then adds a record; if the current cell had the final say, the list would jump back to the top. The price is that a record whose edit moves it far in the sort order stays selected but may be out of view. I accept that, since the request is that the list stays where it was. The top index is clamped like the other one, and a value of -1, which the grid reports when no rows are displayed, is skipped.

When nothing was selected before the refresh, I leave the grid's own choice alone rather than clearing it. That keeps today's result for that case, and only the scroll position is carried over. The small GridPosition holder is private to the form, because three values travel together between reading and restoring, and a handful of fields on the form would outlive the refresh they belong to.

A test should show the form with enough rows to scroll, select a record that is not first, call LoadLandAssessmentLevel and check both the selected id and the first displayed row. Further cases should cover a removed middle record, a removed last record, a multiple selection with one survivor, an empty result, and a changed search text, which must not restore the old place. How the repository is replaced for such tests still has to be checked, since it is obtained through Factory.

@@ -3,17 +3,22 @@
  * add and edit dialogs or deletes the selected rows. LoadLandAssessmentLevel is the single refresh
  * path. It runs on load, on every search text change and after a delete, and the add and edit
  * dialogs call it back, which is why they are given this form. Each action takes record IDs from
- * the grid's "id" column.
+ * the grid's "id" column. A refresh under an unchanged search text keeps the selected records and
+ * the scroll position; a changed search text starts afresh.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RPMS.Views.Manage.SMV.LandAssessmentLevel
 {
     public partial class frmLandAssessmentLevel : Form
     {
+        // Search text the rows now in the grid were loaded with; null until the first load.
+        private string? loadedSearch;
+
         public frmLandAssessmentLevel()
         {
             InitializeComponent();
@@ -43,6 +48,7 @@
         /// <summary>
         /// Internal so the add and edit dialogs can refresh this grid after saving. If the
         /// repository call throws, the error is shown and the grid keeps its previous rows.
+        /// The user's place in the grid is kept as long as the search text has not changed.
         /// </summary>
         internal void LoadLandAssessmentLevel()
         {
@@ -61,12 +67,90 @@
                     result = Factory.LandAssessmentLevelRepository().GetRecords();
                 }
 
+                // Read before the rows are replaced, because the selection goes with them.
+                GridPosition? position = txtSeach.Text == loadedSearch ? ReadGridPosition() : null;
+
                 HelperLoadRecords.LandAssessmentLevelDataGridView(result, dgLandAssessmentLevel);
+                loadedSearch = txtSeach.Text;
+
+                if (position != null)
+                    RestoreGridPosition(position);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The user's place in the grid. An index of -1 means no row was selected or displayed.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public HashSet<string> SelectedIds { get; } = new HashSet<string>();
+            public int FirstSelectedIndex { get; set; } = -1;
+            public int TopRowIndex { get; set; } = -1;
+        }
+
+        private static string GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["id"].Value) ?? "";
+        }
+
+        private GridPosition ReadGridPosition()
+        {
+            var position = new GridPosition();
+            position.TopRowIndex = dgLandAssessmentLevel.FirstDisplayedScrollingRowIndex;
+
+            foreach (DataGridViewRow row in dgLandAssessmentLevel.SelectedRows)
+            {
+                position.SelectedIds.Add(GetRowId(row));
+
+                if (position.FirstSelectedIndex < 0 || row.Index < position.FirstSelectedIndex)
+                    position.FirstSelectedIndex = row.Index;
+            }
+
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            int lastIndex = dgLandAssessmentLevel.Rows.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            if (position.FirstSelectedIndex >= 0)
+            {
+                var rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dgLandAssessmentLevel.Rows)
+                {
+                    if (position.SelectedIds.Contains(GetRowId(row)))
+                        rows.Add(row);
+                }
+
+                // None of the records is left, so take the row that is now in their place.
+                if (rows.Count == 0)
+                    rows.Add(dgLandAssessmentLevel.Rows[Math.Min(position.FirstSelectedIndex, lastIndex)]);
+
+                SelectRows(rows);
+            }
+
+            // Last, because setting the current cell can scroll the grid.
+            if (position.TopRowIndex >= 0)
+                dgLandAssessmentLevel.FirstDisplayedScrollingRowIndex = Math.Min(position.TopRowIndex, lastIndex);
+        }
+
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            // A hidden cell cannot be the current cell, so the first visible column is used.
+            DataGridViewColumn? column = dgLandAssessmentLevel.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgLandAssessmentLevel.CurrentCell = rows[0].Cells[column.Index];
+
+            // Setting the current cell changes the selection, so the rows are selected after it.
+            dgLandAssessmentLevel.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         private void BtnAdd_Click(object? sender, EventArgs e)
@@ -115,6 +199,7 @@
                         }
 
                         Factory.LandAssessmentLevelRepository().Delete(list);
+                        // The deleted records are gone, so this selects the row that took their place.
                         LoadLandAssessmentLevel();
                     }
                 }
@@ -127,7 +212,8 @@
 
         private void txtSeach_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke reloads from the repository.
+            // Each keystroke reloads from the repository. The text differs from the loaded one,
+            // so the old selection and scroll position are not restored.
             LoadLandAssessmentLevel();
         }
     }
